A path registered as a temporary file cannot be taken back, so a file the user later decides to keep is still deleted at cleanup. Callers need a way to withdraw a registered path, however often it was added, while all other registered files are still cleaned up.

Today the list behind the temporary file cleanup only grows. AddTemporaryFileToBeDeletedOnExit appends the path it is given, the list is private, and its own comment says that paths are never removed. Once a caller has registered a file, that decision is final: every later DeleteTemporaryFiles call tries that path. If an output starts out as temporary and then turns out to be worth keeping, the caller can only copy it elsewhere or skip the cleanup for everything.

I want a public counterpart to the add method that takes the same string. Making DeleteTemporaryFiles forget the paths it has handled would not help, because by then the file is already gone. Exposing the list would let callers alter it in ways this class cannot control. A single ArrayList.Remove call is close, but it drops only the first match and compares case-sensitively. The add method does not check for duplicates, so one leftover entry would still get the file deleted. I therefore walk the list from the end, which keeps the remaining indexes valid after each RemoveAt, and compare ignoring case, as Windows treats file names.

Take C:\Temp\a.cs, C:\Temp\b.cs and C:\Temp\a.cs registered in that order. At present all three entries stay and cleanup tries each of them. With the new method, withdrawing c:\temp\A.cs removes indexes 2 and 0 and leaves only C:\Temp\b.cs. Withdrawing a path that was never registered changes nothing and raises no error. The comparison is on text, so a relative path does not match the full path of the same file; the method's comment has to say so.

The comment on the list becomes false and needs rewording, though a second cleanup call still retries whatever remains. Adding keeps its signature and behaviour, so existing callers are unaffected. A test should register a real file twice alongside another one, withdraw the first with different casing, run the cleanup, and check that only the other file is gone.

@@ -68,14 +68,31 @@
         #region Temporary File Deletes
 
         /// <summary>
-        /// Paths are only ever added, never removed, so a second DeleteTemporaryFiles call tries
-        /// the same paths again.
+        /// A path leaves the list only through RemoveTemporaryFileToBeDeletedOnExit. Deleting the
+        /// files does not remove their paths, so a second DeleteTemporaryFiles call tries the same
+        /// paths again.
         /// </summary>
         private static readonly ArrayList deleteTemporaryFiles = new ArrayList();
 
         public static void AddTemporaryFileToBeDeletedOnExit(string fileName)
         {
             deleteTemporaryFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// Withdraws every entry for the path, so the file is kept. Paths are compared as text,
+        /// ignoring case, so pass the path in the same form as when it was added.
+        /// </summary>
+        public static void RemoveTemporaryFileToBeDeletedOnExit(string fileName)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = deleteTemporaryFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)deleteTemporaryFiles[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    deleteTemporaryFiles.RemoveAt(i);
+                }
+            }
         }
 
         public static void DeleteTemporaryFiles()
